When a trigger refers to a tenant or runbook tag whose stored id no longer has a canonical name, the API resource silently leaves that tag out. A trigger whose only tag is gone therefore looks as if it has no tag at all, and nobody reading it can tell the difference. Whoever sets up the conversion should be able to choose what happens to such tags: leave them out as today, show the stored id in place of the name, or refuse the conversion with an error naming every such id in the tag list. Existing setups must keep today's result without any change.

The converter receives tenant and runbook tags as ids and asks canonicalTagNameMapper for a name for each of them. Where the mapper returns null, WhereNotNull removes the entry. That is a reasonable choice for plain display, but it loses information: the resource holds the tags that could be named and gives no sign that there were others.

The cost is highest when nothing survives. Take a deploy action whose TenantTags holds the single id Tags-9, and suppose the mapper has no name for it. The present expression builds a ReferenceCollection from an empty sequence, which is exactly what an action with no tenant tags produces. A reader of the resource sees an action without tag scoping, while the stored action still carries one.

The same expression stands in three places, for the deploy-latest-release, deploy-new-release and deploy-latest-release-to-environment actions. The runbook action has its own variant, because its tags are objects with a Value, and the resulting names are wrapped with ToTagCanonicalIdOrName. So the policy of dropping unknown ids is written out four times, and any choice about it has to reach all four or the actions start to disagree with each other.

I want the choice to belong to the converter instance rather than to each call. The class is registered by type under ICreateProjectTriggerResourceFromProjectTrigger, so consumers probably reach it through that interface, and an extra argument on Create would stay out of their reach unless the interface grew too. A constructor parameter can be supplied where the converter is set up, and it then applies to every trigger that instance converts.

The parameter is optional and its default is Drop. The registration names only the type, so it compiles as it is, and the container should fall back to the declared default when nothing supplies the value. Code that constructs the converter with just a mapper also keeps compiling and keeps the present outcome. That matters because changing what the API returns for existing triggers is not something to do by surprise.

I prefer an enum to a boolean because there are three sensible answers and not two. Dropping suits callers that only want names. Keeping the id suits a screen or a diagnostic consumer that should show that something is there. Refusing suits a consumer that copies or compares the scope of a trigger and must not go on with a narrower tag list than the stored one. Two booleans would allow combinations that mean nothing.

All four tag conversions go through one private method, ToTagReferences, which takes a sequence of ids and returns a sequence of strings. For Drop it runs the same Select and WhereNotNull as today. For KeepTagId it falls back to the id itself when the mapper gives null. Handling the whole sequence, rather than one tag at a time, also means no helper has to hand back a null for someone else to filter.

Reject needs slightly more than a throw at the first null. If an action has three stale tags, stopping at the first makes somebody repair the trigger three times to learn about all of them. So I collect names and unresolved ids in one pass over the list and throw at the end if any id is left over. The lookup happens once per tag, as it does in the other two modes.

For that error I choose InvalidOperationException rather than the ArgumentOutOfRangeException that ends ToTriggerActionResource. The existing one says that the API has no representation for this kind of action. Here the kind is fine and the tags it refers to are not, so a caller should be able to tell the two apart by type. The existing throw and its text stay exactly as they are.

A concrete case helps. Let TenantTags hold Tags-1, Tags-2 and Tags-3, where the mapper knows Region/North for the first and Region/South for the third and returns null for the second. Today the collection is built from Region/North and Region/South. With the default it is built from the same two values. With KeepTagId it is built from Region/North, Tags-2 and Region/South. With Reject the conversion throws, and the message ends with Tags-2. For the lone Tags-9 above, the three outcomes are an empty collection, a collection holding Tags-9, and an error naming Tags-9.

Runbook tags need care about null. The present code uses a null-conditional so that a null tag list stays null instead of becoming an empty list. Since the ids now pass through a method as an argument, I write that as an explicit null test, which keeps the same distinction in every mode, Reject included. An empty list still gives an empty list. A kept id goes through ToTagCanonicalIdOrName like a name does; going by that name it probably accepts either form, but this still has to be checked before a host turns the option on for runbook triggers.

There is a related question about writing. If a client reads a resource containing a raw id and sends it back, the reverse mapping probably has to recognise ids as well as names. I cannot settle that from the conversion side, and it is a good reason for KeepTagId to be opted into and not the default. Reject has its own consequence: one stale tag makes the whole trigger fail to convert, so a consumer that lists many triggers should think before choosing it. I say so in the comment on the enum value.

An undefined enum value, for instance from a careless cast, should not quietly behave like one of the three. The switch therefore ends in an ArgumentOutOfRangeException for the setting. The comments that state flatly that unknown ids are dropped also stop being true in general, so the opening comment, the one on the first deploy case and the one on the runbook case have to describe the choice and its default.

Tests should pin the default first: a converter built with only a mapper, given one unresolvable id among three, still yields the two names. Each of the three tenant-tagged actions and the runbook action should then be checked under KeepTagId, because the point of the shared method is that they agree. For Reject I would use two unresolvable ids and assert that both appear in the message, plus a case where every id resolves and nothing is thrown. A null RunbookTags should stay null in all three modes.

@@ -3,10 +3,13 @@
  * project, and turns the trigger's action into the matching action resource. The action is chosen
  * by switching on its ActionType and then checking that the object's runtime type agrees. Tenant
  * and runbook tags are stored as tag ids and pass through the injected mapper to become canonical
- * names; ids the mapper returns null for are dropped. An action type without a case, or an action
- * whose runtime type does not match its ActionType, ends in ArgumentOutOfRangeException.
+ * names. Ids the mapper returns null for are dropped by default; the UnresolvedTagHandling given to
+ * the constructor can keep the id in place of the name or reject the action instead. An action type
+ * without a case, or an action whose runtime type does not match its ActionType, ends in
+ * ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Core.Features.Tags;
@@ -21,6 +24,29 @@
 
 namespace Octopus.Core.Features.ProjectTriggers.Mapping;
 
+/// <summary>
+/// What the trigger conversion does with a stored tag id that has no canonical name.
+/// </summary>
+internal enum UnresolvedTagHandling
+{
+    /// <summary>
+    /// Leave the tag out of the resource. This is the default.
+    /// </summary>
+    Drop,
+
+    /// <summary>
+    /// Put the stored tag id in the resource where the canonical name would have been, so that a
+    /// reader can see that the action still refers to a tag.
+    /// </summary>
+    KeepTagId,
+
+    /// <summary>
+    /// Fail the conversion with an InvalidOperationException that names every unresolved id in the
+    /// tag list. One such tag is enough to make the whole trigger fail to convert.
+    /// </summary>
+    Reject
+}
+
 internal class CreateProjectTriggerResourceFromProjectTrigger : ICreateProjectTriggerResourceFromProjectTrigger
 {
     /// <summary>
@@ -29,9 +55,18 @@
     /// </summary>
     readonly ICanonicalTagNameMapper canonicalTagNameMapper;
 
-    public CreateProjectTriggerResourceFromProjectTrigger(ICanonicalTagNameMapper canonicalTagNameMapper)
+    /// <summary>
+    /// Decides what happens to tag ids the mapper has no name for. It applies to tenant tags and
+    /// runbook tags alike.
+    /// </summary>
+    readonly UnresolvedTagHandling unresolvedTagHandling;
+
+    public CreateProjectTriggerResourceFromProjectTrigger(
+        ICanonicalTagNameMapper canonicalTagNameMapper,
+        UnresolvedTagHandling unresolvedTagHandling = UnresolvedTagHandling.Drop)
     {
         this.canonicalTagNameMapper = canonicalTagNameMapper;
+        this.unresolvedTagHandling = unresolvedTagHandling;
     }
 
     /// <summary>
@@ -71,9 +106,10 @@
                 {
                     if (source is DeployLatestReleaseAction action)
                     {
-                        // Tenant tags are mapped one by one and nulls are removed. For example,
-                        // three stored tag ids where one has no canonical name give a two-item
-                        // ReferenceCollection. Ids and variables are copied as they are.
+                        // Tenant tags are mapped by ToTagReferences. For example, three stored tag
+                        // ids where one has no canonical name give a two-item ReferenceCollection
+                        // under the default handling, and a three-item one when ids are kept.
+                        // Ids and variables are copied as they are.
                         return new DeployLatestReleaseActionResource
                         {
                             ChannelId = action.ChannelId,
@@ -82,7 +118,7 @@
                             ShouldRedeployWhenReleaseIsCurrent = action.ShouldRedeployWhenReleaseIsCurrent,
                             Variables = action.Variables,
                             TenantIds = action.TenantIds,
-                            TenantTags = new ReferenceCollection(action.TenantTags.Select(canonicalTagNameMapper.GetCanonicalTagNameFromTagId).WhereNotNull())
+                            TenantTags = new ReferenceCollection(ToTagReferences(action.TenantTags))
                         };
                     }
 
@@ -98,7 +134,7 @@
                             EnvironmentId = action.EnvironmentId,
                             Variables = action.Variables,
                             TenantIds = action.TenantIds,
-                            TenantTags = new ReferenceCollection(action.TenantTags.Select(canonicalTagNameMapper.GetCanonicalTagNameFromTagId).WhereNotNull())
+                            TenantTags = new ReferenceCollection(ToTagReferences(action.TenantTags))
                         };
 
                         // The Git reference is copied only when GitRef is set. A reference that
@@ -125,7 +161,7 @@
                             ShouldRedeployWhenReleaseIsCurrent = action.ShouldRedeployWhenReleaseIsCurrent,
                             Variables = action.Variables,
                             TenantIds = action.TenantIds,
-                            TenantTags = new ReferenceCollection(action.TenantTags.Select(canonicalTagNameMapper.GetCanonicalTagNameFromTagId).WhereNotNull())
+                            TenantTags = new ReferenceCollection(ToTagReferences(action.TenantTags))
                         };
                     }
 
@@ -149,20 +185,20 @@
                 {
                     if (source is RunRunbookAction action)
                     {
-                        // RunbookId and RunbookTags are both copied. The null-conditional means a
-                        // null tag list stays null rather than becoming an empty list. Each tag's
-                        // Value is looked up, unknown ids are dropped, and each remaining name is
-                        // wrapped with ToTagCanonicalIdOrName.
+                        // RunbookId and RunbookTags are both copied. The null check means a null
+                        // tag list stays null rather than becoming an empty list. Each tag's Value
+                        // is mapped by ToTagReferences, and each resulting name, or id that was
+                        // kept, is wrapped with ToTagCanonicalIdOrName.
                         return new RunRunbookActionResource()
                         {
                             EnvironmentIds = action.EnvironmentIds,
                             TenantIds = action.TenantIds,
                             RunbookId = action.RunbookId,
-                            RunbookTags = action.RunbookTags?
-                                .Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t.Value))
-                                .WhereNotNull()
-                                .Select(name => name.ToTagCanonicalIdOrName())
-                                .ToList()
+                            RunbookTags = action.RunbookTags == null
+                                ? null
+                                : ToTagReferences(action.RunbookTags.Select(t => t.Value))
+                                    .Select(nameOrId => nameOrId.ToTagCanonicalIdOrName())
+                                    .ToList()
                         };
                     }
 
@@ -186,4 +222,53 @@
         // check in their case.
         throw new ArgumentOutOfRangeException($"The action {source.ActionType} is not available through the API");
     }
+
+    /// <summary>
+    /// Maps stored tag ids to what the resource shows for them. Ids with a canonical name always
+    /// become that name; the others are treated as unresolvedTagHandling says.
+    /// </summary>
+    IEnumerable<string> ToTagReferences(IEnumerable<string> tagIds)
+    {
+        switch (unresolvedTagHandling)
+        {
+            case UnresolvedTagHandling.Drop:
+                return tagIds.Select(canonicalTagNameMapper.GetCanonicalTagNameFromTagId).WhereNotNull();
+            case UnresolvedTagHandling.KeepTagId:
+                return tagIds.Select(tagId => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(tagId) ?? tagId);
+            case UnresolvedTagHandling.Reject:
+                return ToCanonicalTagNamesOrThrow(tagIds);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unresolvedTagHandling), unresolvedTagHandling, "Unknown handling for unresolved tags");
+        }
+    }
+
+    /// <summary>
+    /// Goes through the whole list before failing, so that the message names every unresolved id
+    /// and not just the first.
+    /// </summary>
+    IEnumerable<string> ToCanonicalTagNamesOrThrow(IEnumerable<string> tagIds)
+    {
+        var names = new List<string>();
+        var unresolvedTagIds = new List<string>();
+
+        foreach (var tagId in tagIds)
+        {
+            var name = canonicalTagNameMapper.GetCanonicalTagNameFromTagId(tagId);
+            if (name == null)
+            {
+                unresolvedTagIds.Add(tagId);
+            }
+            else
+            {
+                names.Add(name);
+            }
+        }
+
+        if (unresolvedTagIds.Count > 0)
+        {
+            throw new InvalidOperationException("The trigger action refers to tags that have no canonical name: " + string.Join(", ", unresolvedTagIds));
+        }
+
+        return names;
+    }
 }
